The command loop gives no way to find out what can be typed. A wrong guess only prints "unknown command" or "hidden button", and which commands work depends on the screen: choose and play belong to the setup screen, and the night buttons are refused there. Add a help command that prints the commands the current screen accepts, with the argument forms they take. Help should not advance a frame. Its list must always agree with what is really obeyed, so that it cannot drift as commands are added or changed.

Press encodes each command's rules in three places. The arity check at the top names choose, cam, door and wait as the commands that take an argument. The switch statement handles choose and play, each with its own visibility check. The switch expression maps cam, light, flashlight, the three doors, battery, phone, restart and zero to actions, and a single setup check then hides them on the setup screen. Wait is special-cased after the arity check but before both switches, because it works on both screens. Nothing outside Press knows any of this, so someone at the prompt has to learn the vocabulary by trial.

A help command that prints a hand-written list would be quick to add. It would also restate every one of these rules a fourth time, and it would go wrong quietly the first time a command or a bound changes. The cam range is a good example. It is 0 to cam.Length - 2, because the last view is the screamer, and a fixed text could not follow that. The cleaner fix is to give each command one description and have both Press and the help output read from it.

So I restructure the core of Press around a table of commands. Each entry holds five things. The first is the word. The second is a function giving the argument as help prints it; it is absent for commands that take none, and returns null when no value is currently acceptable. The third is a predicate for which arguments are accepted, the fourth says whether the button is on the screen now, and the fifth is the action. Press finds the entry whose word matches, whose arity matches, and which accepts the argument. If there is none, it returns "unknown command". If the entry's Shown is false, it returns "hidden button". Otherwise it acts and returns null. Help filters the same table by Shown and prints the rest.

The important constraint is that every existing input keeps its result and message. Arity is preserved: a command with an argument only matches an entry that has an Argument, so door alone and light 2 still give "unknown command", and three or more words are rejected before the lookup. For choose, the accept check moves into an Index helper. It keeps the same int.TryParse, the same 0 to Length - 1 bound and the same argument == n.ToString() guard, so "choose 01" and "choose x" are still unknown. A valid choose while the setup screen is off is still "hidden button", because its Shown is CameraSetScreen.activeInHierarchy. Cam uses Index with cam.Length - 1 as the count, which again reaches MainView but never the screamer view. All the night buttons use a Night predicate, which is the negation of the same activeInHierarchy test. Inputs like "cam 0" on the setup screen therefore still give "hidden button".

Play keeps its FindObjectOfType test inside its Shown predicate: it is visible only when a CamCount is found and its playButton is active in the hierarchy. As before, this makes play hidden as soon as CameraSetScreen is off. Its action is unchanged: it turns CameraSetScreen off and calls OnFirstAllow. Wait accepts an argument exactly when the invariant-culture float.TryParse succeeds, so "wait abc" is still unknown. Its Shown is always true, so it still works on the setup screen. Its action parses the argument again with the same styles and culture and calls Engine.Run.

Door becomes a single entry that accepts L, R or V and dispatches to openDoorL, openDoorR or openDoorV. The simple buttons are built by a Button helper that wraps a call on the ControlCam into the table's action shape. The helpers Setup, Night, Index and Range are static methods, and the table is a static field. The entries therefore take ControlCam as a parameter and do not capture an instance. That matters because a restart rebuilds the scene and ControlCam.Instance changes. Both Press and Help fetch the current instance on each call.

Help itself lives in Main, not in the table. It must not run a frame, and Press's contract is that null means "obeyed, now advance". Main already splits the line. I move the split up, check for exactly one word "help", print the list and continue, in the same way a refused command skips the frame. "help 2" has more than one word, so it falls through to Press, finds no entry and gets "unknown command". That matches how light 2 is treated. Help puts itself last in the list so the output stays complete.

For commands with an index argument, Range returns "0-" followed by count - 1 when the count is positive, and null otherwise. Help leaves out any command whose argument function returns null. An empty plan or a cam array with only the screamer view therefore does not advertise a choice that Press would reject. In that case Press gives "unknown command", because Index can accept nothing.

Take a first example. On the setup screen, suppose there are six plan slots and the play button is showing. Today, typing "help" goes through the arity check as a bare command and reaches the switch expression with no match, so it prints "unknown command: help" and no frame runs. With the new lines, Main prints "commands choose 0-5, play, wait <seconds>, help" and still runs no frame. The night commands are absent because Night is false there.

A second example concerns the night screen when cam holds five views. Today "cam 4" fails the n < cc.cam.Length - 1 bound and gives "unknown command". It still does, because Index is called with a count of 4. Help would list "cam 0-3, light, flashlight, door L|R|V, battery, phone, restart, zero, wait <seconds>, help" in table order. "door V" behaves as before and calls openDoorV.

The comments that described rules in place now sit on the table entries they belong to. These are the wait frame arithmetic, the FindObjectOfType note on play, the cam bound and the parse guard. The arity comment in Press is reworded, because the list of commands taking an argument now comes from the table. The header comment also mentions help. Screen and the rebuild check in Main are untouched. The help branch skips the frame before the instance is recorded for that check, so no rebuild can be involved.

A test should pin each refusal message against the old behaviour. These include "door", "light 2", "choose 01", "cam" with the screamer index, "wait x", and play after the setup screen is gone. Help should be checked on both screens, including that it runs no frame, which shows as the time text being unchanged. "help 2" should give "unknown command".

@@ -1,4 +1,5 @@
-// The start: loads the night scene, runs the frames and passes typed commands on as its buttons would.
+// The start: loads the night scene, runs the frames and passes typed commands on as its buttons would;
+// help lists the commands the screen now obeys.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,10 +19,17 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // help only reads the screen, so like a refused command it advances no frame.
+            if (words.Length == 1 && words[0] == "help")
+            {
+                Console.WriteLine(Help());
+                continue;
+            }
             // Kept from before the command so the check after the frame can tell whether the scene
             // was rebuilt.
             ControlCam shown = ControlCam.Instance;
-            string refused = Press(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            string refused = Press(words);
             if (refused != null)
             {
                 // A refused command advances no frame.
@@ -46,63 +54,88 @@
         ControlCam cc = ControlCam.Instance;
         string command = words.Length > 0 ? words[0] : "";
         string argument = words.Length == 2 ? words[1] : null;
-        // Only choose, cam, door and wait take one argument; the rest take none, so door alone or
-        // light 2 is unknown.
-        if (words.Length > 2 || (argument != null) != (command == "choose" || command == "cam" || command == "door" || command == "wait"))
+        // A command takes one argument exactly when its Argument is set, so door alone or light 2
+        // is unknown, and so is an argument the command does not accept.
+        Command known = words.Length > 2 ? null : Commands.FirstOrDefault(c => c.Word == command
+            && (argument != null) == (c.Argument != null) && (argument == null || c.Accepts(cc, argument)));
+        if (known == null)
         {
             return "unknown command";
         }
-        // wait 1.5 runs round(1.5 × 60) = 90 frames and Main adds one more; it works on the setup
-        // screen too, and a number that does not parse ends as unknown command.
-        if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-        {
-            Engine.Run(seconds);
-            return null;
-        }
-        // A failed parse leaves n at 0; the argument == n.ToString() guards below then reject such
-        // text and forms like 01.
-        int.TryParse(argument, out int n);
-        bool setup = cc.CameraSetScreen.activeInHierarchy;
-        CamCount count = UnityEngine.Object.FindObjectOfType<CamCount>();
-        switch (command)
-        {
-            case "choose" when n >= 0 && n < cc.plan.CamImages.Length && argument == n.ToString():
-                if (!setup) return "hidden button";
-                cc.plan.ChooseCam(n);
-                return null;
-            case "play":
-                // FindObjectOfType sees only active objects, so once CameraSetScreen is off count
-                // is null and play is refused.
-                if (count == null || !count.playButton.activeInHierarchy) return "hidden button";
-                cc.CameraSetScreen.SetActive(false);
-                cc.OnFirstAllow();
-                return null;
-        }
-        // cam accepts 0 to cam.Length - 2, which reaches MainView but never the screamer view.
-        Action press = command switch
-        {
-            "cam" when n >= 0 && n < cc.cam.Length - 1 && argument == n.ToString() => () => cc.Cam(n),
-            "light" => cc.Light,
-            "flashlight" => cc.flashlight,
-            "door" when argument == "L" => cc.openDoorL,
-            "door" when argument == "R" => cc.openDoorR,
-            "door" when argument == "V" => cc.openDoorV,
-            "battery" => cc.InsertBattary,
-            "phone" => cc.ShowReward,
-            "restart" => cc.SaveProgressAndRestart,
-            "zero" => cc.SetZeroTime,
-            _ => null,
-        };
-        if (press == null)
-        {
-            return "unknown command";
-        }
-        if (setup)
+        if (!known.Shown(cc))
         {
             return "hidden button";
         }
-        press();
+        known.Act(cc, argument);
         return null;
+    }
+
+    // A typed command: its word, its argument as help prints it (no function when it takes none,
+    // null when no value is accepted now), which arguments it accepts, whether its button is on the
+    // screen and what pressing it does. Press and Help both read Commands, so help lists what Press
+    // obeys.
+    sealed class Command
+    {
+        public readonly string Word;
+        public readonly Func<ControlCam, string> Argument;
+        public readonly Func<ControlCam, string, bool> Accepts;
+        public readonly Func<ControlCam, bool> Shown;
+        public readonly Action<ControlCam, string> Act;
+
+        public Command(string word, Func<ControlCam, string> argument, Func<ControlCam, string, bool> accepts, Func<ControlCam, bool> shown, Action<ControlCam, string> act)
+        {
+            Word = word;
+            Argument = argument;
+            Accepts = accepts;
+            Shown = shown;
+            Act = act;
+        }
+    }
+
+    static bool Setup(ControlCam cc) => cc.CameraSetScreen.activeInHierarchy;
+
+    static bool Night(ControlCam cc) => !cc.CameraSetScreen.activeInHierarchy;
+
+    static Command Button(string word, Action<ControlCam> press) => new Command(word, null, null, Night, (cc, argument) => press(cc));
+
+    // Accepts 0 to count - 1; a failed parse leaves n at 0, and the argument == n.ToString() guard
+    // then rejects such text and forms like 01.
+    static bool Index(string argument, int count) => int.TryParse(argument, out int n) && n >= 0 && n < count && argument == n.ToString();
+
+    static string Range(int count) => count > 0 ? "0-" + (count - 1) : null;
+
+    static readonly Command[] Commands =
+    {
+        new Command("choose", cc => Range(cc.plan.CamImages.Length), (cc, argument) => Index(argument, cc.plan.CamImages.Length), Setup,
+            (cc, argument) => cc.plan.ChooseCam(int.Parse(argument))),
+        // FindObjectOfType sees only active objects, so once CameraSetScreen is off the count is
+        // null and play is hidden.
+        new Command("play", null, null, cc => UnityEngine.Object.FindObjectOfType<CamCount>() is CamCount count && count.playButton.activeInHierarchy,
+            (cc, argument) => { cc.CameraSetScreen.SetActive(false); cc.OnFirstAllow(); }),
+        // cam accepts 0 to cam.Length - 2, which reaches MainView but never the screamer view.
+        new Command("cam", cc => Range(cc.cam.Length - 1), (cc, argument) => Index(argument, cc.cam.Length - 1), Night,
+            (cc, argument) => cc.Cam(int.Parse(argument))),
+        Button("light", cc => cc.Light()),
+        Button("flashlight", cc => cc.flashlight()),
+        new Command("door", cc => "L|R|V", (cc, argument) => argument == "L" || argument == "R" || argument == "V", Night,
+            (cc, argument) => { if (argument == "L") cc.openDoorL(); else if (argument == "R") cc.openDoorR(); else cc.openDoorV(); }),
+        Button("battery", cc => cc.InsertBattary()),
+        Button("phone", cc => cc.ShowReward()),
+        Button("restart", cc => cc.SaveProgressAndRestart()),
+        Button("zero", cc => cc.SetZeroTime()),
+        // wait 1.5 runs round(1.5 × 60) = 90 frames and Main adds one more; it works on the setup
+        // screen too, and a number that does not parse ends as unknown command.
+        new Command("wait", cc => "<seconds>", (cc, argument) => float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out _), cc => true,
+            (cc, argument) => Engine.Run(float.Parse(argument, NumberStyles.Float, CultureInfo.InvariantCulture))),
+    };
+
+    // Lists the commands the screen now obeys with the arguments they take; help itself comes last.
+    static string Help()
+    {
+        ControlCam cc = ControlCam.Instance;
+        var listed = Commands.Where(c => c.Shown(cc) && (c.Argument == null || c.Argument(cc) != null))
+            .Select(c => c.Argument == null ? c.Word : c.Word + " " + c.Argument(cc));
+        return "commands " + string.Join(", ", listed.Append("help"));
     }
 
     // One line of what the screen shows.
